When the installation reaches a final state, the next button is enabled but nothing else on the page changes. The cancel button stays active, so the user can still open the cancel confirmation for an installer that has already finished. The keyboard also gets no help: focus stays where it was, and Enter does not continue. Once the installation is completed, cancelled or failed, cancelling should no longer be offered. The next button should be ready to press with Enter straight away, including when the user comes back to the page after the cancel confirmation.

Today the dispatcher lambda in Installer_StateChanged handles each final state the same way: it sets _nextPage and sets next.IsEnabled to true. The cancel button is never touched. Its handler, cancel_Click, always navigates to a new CancelPage with the installer. So after a completed run the page offers two buttons, and one of them asks the user to confirm cancelling something that has already ended. The next button is enabled but does not take focus and is not the default button. A keyboard user has to tab to it before pressing Enter.

I want one small routine that puts the page into its final look, and all three final cases should call it with their target page. It sets _nextPage, enables next, marks next as IsDefault, disables cancel and moves focus to next. Keeping this in a single method means the three switch cases cannot drift apart. Non-final states keep falling through to the default branch, which leaves everything as it is.

Disabling cancel alone is not enough, because of timing. The installer runs inside Task.Run, so PropertyChanged fires on a thread-pool thread. The control updates only happen later, when Dispatcher.Invoke runs on the UI thread. In between, InstallerState can already be final while the cancel button is still enabled, and a click in that gap would still open the cancel page. So cancel_Click also checks InstallationDone() and does nothing in that case. It only logs at debug level, which matches the logging the file already does. This uses the same final-state test that already drives the close and shutdown protection, so "done" means one thing everywhere on the page.

The focus call has one more case to cover. The cancel page is built with `this`, so it probably returns to the same page instance. That means the installation can finish while the user is on the cancel page. The dispatcher update still sets IsEnabled, IsDefault and the cancel state on the controls, and those values survive. Focus does not, because the page is not in the visual tree at that moment and Focus simply fails. Page_Loaded currently returns at once when PageLoaded is already true. I keep that early return, so no setup runs twice and no handlers are added twice. Before it returns, it now focuses next if InstallationDone() is true. On a first load PageLoaded is still false, so this branch is not reached.

I considered adding a separate "continue automatically" behaviour instead. I left it out, because this page computes IsRebootRequired() for the success page and the user should see that choice. Making the existing button reachable is the smaller change and the more expected one. I also don't touch the `_pageClosing` shutdown path. When the user asked to close, the dispatcher is shut down first and the button state does not matter.

Here are two examples. With state Completed and the user still on this page, the page today shows next enabled and cancel enabled, and pressing Enter does nothing unless next happens to have focus. With the new code, next is enabled, default and focused, cancel is disabled, and Enter opens InstallationSuccessPage. With state Failed reached while the user is on the cancel page, the user returns to a page today where next is enabled but has no focus and cancel still works. With the new code, next is focused on return and cancel is disabled, so Enter leads to the ErrorPage.

The file header describes the page as enabling a button on completion. I extend it to say that cancel is then disabled and the next button takes focus, so the summary stays accurate. Nothing else about navigation changes: next_Click still picks the same target pages, and the constructor, the handlers and their registration stay the same.

A test should drive the installer into each of Completed, Cancelled and Failed, then check three things each time: next is enabled and default, cancel is disabled, and _nextPage matches the state. A Running or Waiting state must leave both buttons as they were. Another test should call the cancel handler after the state is final but before the dispatcher update runs, and check that no navigation happens.

@@ -1,7 +1,8 @@
 /*
  * Installs a list of apps on a background task while showing one progress row per app, then
  * enables a button that leads to the success, cancelled or error page depending on the installer's
- * final state. While the installer is not in a final state, closing the window is turned into a
+ * final state; that button then takes the keyboard focus and answers Enter, and cancelling is no
+ * longer offered. While the installer is not in a final state, closing the window is turned into a
  * visit to the cancel page and system shutdown queries are refused. State changes reach the page
  * through the installer's PropertyChanged event and are applied to the controls through the
  * dispatcher. If the user asked to close and the installation then ends, logs are removed and the
@@ -232,7 +233,16 @@
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Guards against a second setup, which would add the handlers twice.
-            if (PageLoaded) return;
+            if (PageLoaded)
+            {
+                // Showing the page again, for example after leaving the cancel page, restores the
+                // focus on the next button if the installation ended meanwhile.
+                if (InstallationDone())
+                {
+                    next.Focus();
+                }
+                return;
+            }
             PageLoaded = true;
 
             LocalizeStrings();
@@ -298,7 +308,28 @@
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
+            // The state can already be final before the dispatcher has disabled this button, and
+            // a finished installation has nothing left to cancel.
+            if (InstallationDone())
+            {
+                Logger.Debug("Cancel ignored, installation already done");
+                return;
+            }
+
             NavigationService.Navigate(new CancelPage(this, _installer));
+        }
+
+        /// <summary>
+        /// Puts the page into its final look: the next button leads to the given page, answers the
+        /// Enter key and takes the focus, while the cancel button is disabled.
+        /// </summary>
+        private void ShowFinalState(string nextPage)
+        {
+            _nextPage = nextPage;
+            next.IsEnabled = true;
+            next.IsDefault = true;
+            cancel.IsEnabled = false;
+            next.Focus();
         }
 
         private void Installer_StateChanged(object? sender, PropertyChangedEventArgs e)
@@ -325,16 +356,13 @@
                     switch (_installer.State)
                     {
                         case InstallerState.Completed:
-                            _nextPage = "InstallationSuccessPage.xaml";
-                            next.IsEnabled = true;
+                            ShowFinalState("InstallationSuccessPage.xaml");
                             break;
                         case InstallerState.Cancelled:
-                            _nextPage = "InstallationCancelledPage.xaml";
-                            next.IsEnabled = true;
+                            ShowFinalState("InstallationCancelledPage.xaml");
                             break;
                         case InstallerState.Failed:
-                            _nextPage = "ErrorPage.xaml";
-                            next.IsEnabled = true;
+                            ShowFinalState("ErrorPage.xaml");
                             break;
                         // Non-final states leave the target page and the button unchanged.
                         default:
